The upload client can report the server's maximum request length, but that figure is in KB and covers the whole request. The file data in a chunk travels as Base64, so a chunk cut to that size is rejected. Callers should be able to ask which chunk size, up to one they prefer, will fit in a single upload call. Existing calls should behave as before.

AppendChunk takes its buffer as base64Binary, so the bytes grow by a third on the wire, and the SOAP envelope and file name travel in the same request. GetMaxRequestLength returns the server's maxRequestLength in KB, which limits the request and not the buffer. Nothing next to either method connects the two. FileTransferBase reads the limit into a variable called maxKB, so any conversion to a safe buffer size has to happen on the caller's side. Whether it allows for the Base64 growth there still has to be checked.

Take a server limit of 4096 KB, which is 4194304 bytes. A caller who multiplies by 1024 and passes a buffer of that size produces 5592408 Base64 characters, well over the limit before the envelope is counted. With the new method, 4096 bytes are reserved, 4190208 remain, and whole groups of four characters give 3142656 raw bytes. Asking for 4194304 therefore returns 3142656, which encodes to exactly 4190208 characters. Asking for 1048576 returns 1048576 unchanged, since its 1398104 characters fit easily.

I put the calculation in the proxy because this is where the Base64 encoding of the buffer is declared. Changing GetMaxRequestLength to return a corrected number would be shorter, but its value is a server setting in KB and existing callers rely on that meaning. Splitting oversized buffers inside AppendChunk would also work, but it would turn one call into several requests and change what a failure halfway through means. A separate GetUploadChunkSize that takes the preferred size leaves both methods as they are, and its result can never exceed the int the caller passed in.

The reserve is a fixed 4096 bytes. The envelope for this call should be only a few hundred bytes, and a long file name in UTF-8 adds perhaps a thousand more, so this is generous without costing much. Dividing by four before multiplying by three would matter if the reserve were not a multiple of four, because Base64 is padded to whole groups and rounding the other way could then overshoot by a few characters. If the server limit leaves no room after the reserve, for example 4 KB, no usable size exists and I throw InvalidOperationException, because returning zero could leave an upload loop that never advances. A preferred size of zero or less is refused for the same reason, before the server is contacted. Each call asks the server once, so it belongs before the upload loop, and the comment says so.

The summaries on AppendChunk and GetMaxRequestLength should also state the difference between the request limit and the buffer limit, since that is where someone would make the mistake. A test should pin down the 4096 KB case with both preferred sizes, the 4 KB failure, and a 5 KB limit, which leaves 1024 characters and so allows 768 bytes. It should also check that the encoded length of the returned size never exceeds the limit minus the reserve. GetMaxRequestLength is not virtual, so such a test needs a stub service behind the URL.

@@ -62,7 +62,10 @@
         }
 
         #region AppendChunk
-        /// <summary>把 buffer 写到服务器文件 FileName 的 Offset 处（Offset=0 时新建）</summary>
+        /// <summary>
+        /// 把 buffer 写到服务器文件 FileName 的 Offset 处（Offset=0 时新建）。
+        /// buffer 以 Base64 传输，单块大小用 GetUploadChunkSize 取得，以免超出服务器的请求长度限制
+        /// </summary>
         [SoapDocumentMethod(NS + "AppendChunk", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void AppendChunk(string FileName, [System.Xml.Serialization.XmlElement(DataType = "base64Binary")] byte[] buffer, long Offset)
         {
@@ -212,8 +215,31 @@
         }
         #endregion
 
+        #region GetUploadChunkSize
+        /// <summary>为 SOAP 信封、文件名等非数据部分预留的字节数</summary>
+        private const int EnvelopeReserve = 4096;
+
+        /// <summary>
+        /// AppendChunk 单块可用的字节数：preferredSize 放得下就用它，否则取服务器限制内的最大值。
+        /// 每次调用都会请求一次服务器，应在开始上传前取一次
+        /// </summary>
+        public int GetUploadChunkSize(int preferredSize)
+        {
+            if (preferredSize <= 0)
+                throw new ArgumentOutOfRangeException("preferredSize");
+
+            long available = this.GetMaxRequestLength() * 1024 - EnvelopeReserve;
+            // Base64 每 3 字节占 4 个字符，只计完整的 4 字符组
+            long limit = available / 4 * 3;
+            if (limit <= 0)
+                throw new InvalidOperationException("服务器允许的最大请求长度过小，无法分块上传");
+
+            return (int)Math.Min(preferredSize, limit);
+        }
+        #endregion
+
         #region GetMaxRequestLength
-        /// <summary>服务器 httpRuntime maxRequestLength，单位 KB</summary>
+        /// <summary>服务器 httpRuntime maxRequestLength，单位 KB；限制的是整个请求，不是单块 buffer</summary>
         [SoapDocumentMethod(NS + "GetMaxRequestLength", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public long GetMaxRequestLength()
         {
